Reading a session from JSON mishandles bad numbers. A fractional endpointInfo or socketId is silently rounded, so a malformed session can end up pointing at a different socket or endpoint than the one sent. A number outside the property's range escapes as a bare OverflowException that does not say which property was wrong. Both properties should accept only whole numbers within their existing ranges. Anything else should fail with a JsonSerializationException naming the property and the offending value. Whole values written with a decimal point or exponent, such as 5.0, must keep working, and the written JSON must not change.

The two numeric properties of a session are filled in DeserializeNumber, which hands the incoming IConvertible straight to Convert.ToInt32 for endpointInfo and to Convert.ToUInt32 for socketId. Those calls are conversions, not checks. They are written to produce an integer whenever they reasonably can, and that is the wrong attitude for identifiers that arrive from outside as JSON.

The first consequence is silent rounding. When the number is a floating-point value, Convert rounds it to the nearest integer, with halves going to the even neighbour. A socketId of 3.7 therefore becomes 4 and an endpointInfo of 2.5 becomes 2, and nothing signals that the input was malformed. Rounding makes sense for a measurement, but a socket id of 4 is simply a different socket from whatever the sender meant. Even a slightly negative socketId such as -0.4 slips through today and ends up as 0.

The second consequence is the kind of failure produced by a number that does not fit. The present comment already says that -1 throws OverflowException for socketId, and the same happens to endpointInfo at 2147483648. That exception comes from the conversion itself, so its text knows nothing about JSON or about which property was being read. Code that handles bad JSON by catching the Newtonsoft exception family also misses it, because OverflowException is not part of that family.

Both problems have one cause: the number is converted before anybody asks whether it is a valid value for the property. So I want one reading step that first checks that the number is whole, then that it lies within inclusive limits, and only then narrows it. Each property passes its own limits, int.MinValue to int.MaxValue for endpointInfo and uint.MinValue to uint.MaxValue for socketId, so the accepted integers are exactly the ones accepted now.

Catching OverflowException around the existing calls would be smaller, but it would repair only half of this. The rounding raises nothing, so there would be nothing to catch. Returning false for a bad value is the other option the method suggests, since that is what it does for names it does not know. I reject it because false already means that the name is not handled here, and using it for a known name with a bad value would blur the two cases and lose the reason for the refusal.

For the check itself I use double. Every 32-bit signed or unsigned integer is represented exactly in a double, so no valid value is disturbed. A very large long may lose its last digits on the way, but it stays far outside both ranges and is still refused. Going through decimal looks more exact at first, yet converting a double to decimal rounds to about fifteen significant digits, which could hide a small fraction, and the conversion itself overflows for huge values, so I would be back to the exception I want to remove.

The whole-number test is a remainder by one compared with zero. It also settles the odd floating-point values without separate branches: the remainder of NaN or of an infinity is NaN, which is never equal to zero, so both are refused as not whole. An exact floating-point comparison is the sort of thing an analyzer objects to, and here it is precisely what I mean, so I add a suppression with its justification, as the neighbouring members already do.

Worked through with values, a socketId of 3.7 gives 4 under the present lines; under the new ones it raises a JsonSerializationException saying that socketId must be a whole number but was 3.7. A socketId of -1 gives an OverflowException now, and afterwards a JsonSerializationException saying that socketId must lie between 0 and 4294967295 but was -1. An endpointInfo of -1 is stored as -1 both before and after, and 5.0 is still read as 5, because its remainder is zero.

The messages are formatted with the invariant culture. Otherwise the refused 3.7 would read as 3,7 on some machines, which is confusing when the reader compares the message with the JSON text. That needs the System.Globalization import. I keep the two message texts as constants at the top of the class, so that the reading step stays short.

Two things are noticeable to callers, and both are intended: fractional numbers that used to be rounded now fail, and out-of-range numbers fail with another exception type. ContextDataJsonConverter obtains this converter through SlowConverter and needs no change to do so. If some code further out catches OverflowException specifically for session data, it would have to catch the JSON exception instead; that is probably not the case, but it still has to be checked.

Serialize keeps its lines, so the output is the same as before. A session that this converter wrote itself always carries whole numbers within range, so everything it has produced can still be read back. The comment on the endpointInfo case does need rewording, since it promises an OverflowException that will no longer occur, and the description at the head of the file should state the stricter rule for reading.

Tests should pin the borders for each property: -2147483648 and 2147483647 accepted for endpointInfo, 0 and 4294967295 accepted for socketId, and the next integer on either side refused. Beside those belong 5.0 as an accepted value, and 2.5, 3.7 and -0.4 as refused ones. The assertions should look at the exception type and at the property name in the message, and one case should run under a culture with a decimal comma to hold the message format steady.

@@ -3,11 +3,14 @@
  * two numbers, endpointInfo and socketId. It uses no nested converters and is reached from
  * ContextDataJsonConverter through SlowConverter. Serialize writes all five properties every time
  * and writes an empty string for any null string, so null and empty values look the same after a
- * round trip.
+ * round trip. When reading, both numbers must be whole and within the range of their 32-bit type.
+ * Any other number is refused with a JsonSerializationException that names the property and the
+ * value; nothing is rounded.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using Internals.Json;
 using Internals.Json.Newtonsoft.Converters;
 using Internals.Json.Newtonsoft.Extensions;
@@ -19,6 +22,16 @@
 {
   internal sealed class SessionDataJsonConverter : ConstrainedDirectJsonConverter<SessionData>
   {
+    /// <summary>
+    /// Takes the property name and the refused value.
+    /// </summary>
+    private const string NotWholeMessage = "Session property '{0}' must be a whole number, but was {1}.";
+
+    /// <summary>
+    /// Takes the property name, both inclusive limits and the refused value.
+    /// </summary>
+    private const string OutOfRangeMessage = "Session property '{0}' must lie between {1} and {2}, but was {3}.";
+
     /// <summary>
     /// Lists all five written properties; a new set is built on each access.
     /// </summary>
@@ -56,6 +69,12 @@
       writer.Write(nameof(value.socketId), value.socketId);
     }
 
+    /// <summary>
+    /// Reads endpointInfo and socketId, which identify a connection and are therefore never rounded.
+    /// </summary>
+    /// <exception cref="JsonSerializationException">
+    /// The number has a fractional part or does not fit the property.
+    /// </exception>
     [SuppressMessage("Minor Code Smell", "S1871", Justification = "Default case is never reached.")]
     protected override bool DeserializeNumber(ref SessionData existingValue, string propertyName, IConvertible value, ref IDirectJsonValidator? validator)
     {
@@ -63,11 +82,11 @@
       {
         case nameof(SessionData.endpointInfo):
           // endpointInfo is signed and socketId unsigned, so -1 is accepted for endpointInfo but
-          // throws OverflowException for socketId.
-          existingValue.endpointInfo = Convert.ToInt32(value);
+          // refused for socketId.
+          existingValue.endpointInfo = (int)ReadWholeNumber(propertyName, value, int.MinValue, int.MaxValue);
           break;
         case nameof(SessionData.socketId):
-          existingValue.socketId = Convert.ToUInt32(value);
+          existingValue.socketId = (uint)ReadWholeNumber(propertyName, value, uint.MinValue, uint.MaxValue);
           break;
         default:
           // Any numeric name other than endpointInfo and socketId returns false and is left to the
@@ -101,5 +120,31 @@
     /// ContextDataJsonConverter.Converter passes this wrapper in.
     /// </summary>
     public static Slow<SessionDataJsonConverter> SlowConverter { get; } = new Slow<SessionDataJsonConverter>(static () => Converter);
+
+    /// <summary>
+    /// Returns the number if it is whole and within the inclusive limits, and throws otherwise.
+    /// </summary>
+    /// <remarks>
+    /// The checks run on a double. Every 32-bit integer is exact in that type, and a larger integer
+    /// that loses digits still lies outside the limits.
+    /// </remarks>
+    [SuppressMessage("Major Bug", "S1244", Justification = "The remainder of a whole number is exactly zero.")]
+    private static long ReadWholeNumber(string propertyName, IConvertible value, long minimum, long maximum)
+    {
+      double number = Convert.ToDouble(value);
+
+      // The remainder of NaN and of both infinities is NaN, so they are refused here as well.
+      if (number % 1 != 0)
+      {
+        throw new JsonSerializationException(
+          string.Format(CultureInfo.InvariantCulture, NotWholeMessage, propertyName, value));
+      }
+      if (number < minimum || number > maximum)
+      {
+        throw new JsonSerializationException(
+          string.Format(CultureInfo.InvariantCulture, OutOfRangeMessage, propertyName, minimum, maximum, value));
+      }
+      return (long)number;
+    }
   }
 }
